Each time the track speeds up, the part mix keeps getting harder, and below part 100 every new part is already a hard one. Players get no easy stretch to settle into the new speed. After each speed step, the next few generated parts should be easy ones. Designers should be able to set how many, or turn the breather off entirely.

Today the part type for each recycled slot is decided in `Update` by `Random.Range(0, this.blockDifficulty) != 0`. True picks `partPrefabDif0` and false picks a random entry of `partsPrefabsDif1`. After that roll the generator lowers `blockDifficulty` to 1 while `currentPartNum < 100`. `Random.Range(0, 1)` always returns 0, so from the second recycle on every new part is hard. Separately, the speed block calls `IncreaseSpeed(1f)` on the `ZombieController` whenever `currentPartNum + prespawnCount` passes `blocksToIncreaseSpeed`, and doubles the threshold each time. Nothing connects the two. A speed step changes nothing about what gets laid next, so the faster run continues straight into hard parts.

I want a countdown of pending easy parts. A new public field sets how many parts follow each speed step, with a default of 3, and a private counter tracks how many are still owed. The speed block refills the counter from the field, clamped at zero so a negative setting behaves like 0. The spawn code checks the counter before the roll. If the counter is positive it decrements it and forces the easy prefab. Only otherwise does it fall back to the existing roll.

I considered temporarily raising `blockDifficulty` instead. That clashes with the code right after the spawn, which overwrites `blockDifficulty` on every recycle below part 200. It would also only make easy parts more likely, not guaranteed. A separate counter leaves the existing difficulty schedule untouched and keeps the idea self-contained.

Timing matters, because the parts ahead of the pelvis are already laid. New parts go in at index `currentPartNum + prespawnCount - 1`, at the bottom of the track. The speed check also runs after this frame's spawn. So the breather covers the next parts generated after the step, about `prespawnCount` parts below the player, rather than the ground right under the pelvis. I state this in a comment next to the refill.

Here is the first speed step. On the first recycle `currentPartNum` becomes 1. Index 30 is rolled with difficulty 3, then `1 + 30 > 30` fires the step and the counter becomes 3. Today, recycles 2, 3 and 4 roll with difficulty 1 and always lay hard parts at indices 31, 32 and 33. With the change those three are easy, and index 34 goes back to the hard-only roll. The next step fires once `currentPartNum + 30 > 60`, at part 31, which makes indices 61 to 63 easy.

With `easyPartsAfterSpeedUp` set to 0 the counter never goes positive. The roll then runs exactly as before, including its calls to `Random`. The comment claiming that difficulty 1 makes every later part hard is no longer quite true, so I reword it to exclude pending breather parts. The opening five easy parts in `Start` are unaffected. A test should pin down that exactly `easyPartsAfterSpeedUp` consecutive easy parts follow each step while `blockDifficulty` is 1, and that 0 or a negative value adds none.

@@ -20,7 +20,13 @@
   /// one hard part in three.
   /// </summary>
   public int blockDifficulty = 3;
+  /// <summary>
+  /// Number of parts generated right after each speed step that are forced to the easy prefab,
+  /// giving a short breather at the new speed. 0 (or less) keeps the plain random mix.
+  /// </summary>
+  public int easyPartsAfterSpeedUp = 3;
   private int currentPartNum;
+  private int easyPartsRemaining;
   private float partDistance = 5.8f;
   private int prespawnCount = 30;
   private int blocksToIncreaseSpeed = 30;
@@ -79,12 +85,16 @@
       }
       // Index currentPartNum + 29 lands directly after the lowest existing part; after the first
       // recycle that is index 30, 174 units below the start.
-      if (Random.Range(0, this.blockDifficulty) != 0)
+      // A pending breather after a speed step forces the easy prefab and skips the roll.
+      bool forceEasy = this.easyPartsRemaining > 0;
+      if (forceEasy)
+        --this.easyPartsRemaining;
+      if (forceEasy || Random.Range(0, this.blockDifficulty) != 0)
         this.currentPart = TrashMan.spawn(this.partPrefabDif0, this.startSpawnPosition.position - new Vector3(0.0f, this.partDistance * (this.currentPartNum + this.prespawnCount - 1), 0.0f), Quaternion.identity);
       else
         this.currentPart = TrashMan.spawn(this.partsPrefabsDif1[Random.Range(0, this.partsPrefabsDif1.Length)], this.startSpawnPosition.position - new Vector3(0.0f, this.partDistance * (this.currentPartNum + this.prespawnCount - 1), 0.0f), Quaternion.identity);
       // This runs after the roll, so it only affects later spawns; with 1 the roll always returns
-      // 0, making every later part a hard one.
+      // 0, making every later part a hard one unless a breather is pending.
       if (this.currentPartNum < 100)
         this.blockDifficulty = 1;
       else if (this.currentPartNum < 200)
@@ -97,6 +107,9 @@
     {
       this.blocksToIncreaseSpeed *= 2;
       this.GetComponent<ZombieController>().IncreaseSpeed(1f);
+      // The step runs after this frame's spawn, so the breather starts with the next part laid at
+      // the bottom of the track, about prespawnCount parts below the pelvis.
+      this.easyPartsRemaining = Mathf.Max(0, this.easyPartsAfterSpeedUp);
     }
     Debug.Log(this.currentPartNum);
   }
